The orderer view model exposes its phone numbers and references only as separate numbered properties, any of which may be empty. Anything that displays an orderer has to test each slot itself or show blank entries. We want the orderer to offer its filled-in phone numbers, and likewise its filled-in references, as ready-to-show sequences in slot order. The existing properties must keep working as they do.

The class is, as its header comment says, a flat view model with settable string properties copied from an OrderingParty. The numbered slots, Phone1 to Phone3 and Reference1 to Reference3, are therefore separate strings with nothing that says which of them hold something. A consumer that wants to list the orderer's phones has to know how many slots exist and check each one. That knowledge belongs to this class, since it is the one that defines the slots.

I add two methods, GetPhones and GetReferences, which both go through one private helper, so the rule for what counts as filled in exists only once. I considered clearing up the values while they are copied, for instance moving a later number into an empty earlier slot, but that would change what the numbered properties return, and a reader of Phone2 may well rely on its position. I also prefer methods to get-only properties: if the view model is serialized or bound by reflection somewhere, which I would still have to check, a new property could show up in that output, while a method normally does not.

The helper drops null, empty and whitespace-only strings, because all of them look blank on screen. Everything else passes through untouched: I do not trim, reformat or merge duplicates, since two equal numbers in different slots may be deliberate and the text should match what the property gives. The result is built on each call from the current property values. The properties are settable, so a list computed once in the constructor would go stale after an assignment. It also means an instance from the parameterless constructor, whose properties are all null, returns two empty lists and never null, so callers can loop without a check.

Take an orderer with Phone1 "555-0100", Phone2 null and Phone3 "555-0102". At present a display that walks the three slots meets a gap in the middle unless it tests for one. With the new method, GetPhones returns two entries, "555-0100" followed by "555-0102", while Phone2 itself is still null. If Reference1 is "   ", Reference2 is "A-17" and Reference3 is an empty string, GetReferences returns the single entry "A-17".

OrderViewModel builds its orderer through the two-argument constructor and holds it as an OrdererViewModel; neither that constructor call nor the type it gets changes, so it needs no adjustment. The file needs imports for the collection interface and for the LINQ operators, and the header comment should mention the two methods so that it still covers what the class offers. A test should pin down the slot order, the skipping of null, empty and whitespace values, the empty results of a fresh instance, and that assigning Phone2 after construction shows up in the next call.

@@ -2,9 +2,12 @@
  * Copies the fields of an OrderingParty into a flat view model with settable string properties.
  * The copy happens either in the two-argument constructor or through ConvertToViewModel, which
  * casts an untyped object and passes it to that constructor. The parameterless constructor copies
- * nothing and leaves every property null.
+ * nothing and leaves every property null. GetPhones and GetReferences list the numbered phone and
+ * reference properties that are filled in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using TorreRix.Engine.API.DispatchMobile;
 
@@ -45,6 +48,30 @@
             // A non-null object of another type throws InvalidCastException here. A null cast
             // succeeds and then makes the constructor throw ArgumentNullException.
             return new OrdererViewModel((OrderingParty)toConvert, workflowContext);
+        }
+
+        /// <summary>
+        /// Returns the phone numbers that are filled in, in the order Phone1, Phone2, Phone3.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetPhones()
+        {
+            return SelectFilledIn(this.Phone1, this.Phone2, this.Phone3);
+        }
+
+        /// <summary>
+        /// Returns the references that are filled in, in the order Reference1, Reference2,
+        /// Reference3. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetReferences()
+        {
+            return SelectFilledIn(this.Reference1, this.Reference2, this.Reference3);
+        }
+
+        private static IReadOnlyList<string> SelectFilledIn(params string[] values)
+        {
+            // Values are passed on as they are; only null and blank ones are left out.
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
         }
 
         public string Name
